Every on-screen warning disappears after the same two seconds, however long its message is, so longer warnings can vanish before anyone finishes reading them. Keep short warnings as brief as today, let longer ones stay up longer within a sensible limit, and make the timing adjustable in the Inspector.

Update closes gmePanelWaring once Time.time - fTimeWaring exceeds a literal 2.0f. The only input is the moment the warning is raised; the message itself plays no part. Lab3D sets fTimeWaring and writes strWaring into textWaring.text when it raises a warning, so by the time Update checks the timer, the text on the panel should be the one the user is reading. Its length is therefore available without asking callers for anything new.

I want to derive the display time from that length: a tenth of a second per character, held between a minimum of 2 seconds and a maximum of 8. Simply raising the constant would make short notices linger, and having callers pass a duration would spread the decision across the program when this panel can make it alone. The three numbers become public fields beside fTimeWaring, since reading speed depends on the language and is best tuned in the Inspector. The header comment and the one above the check both state two seconds, so both need new wording.

A 12-character message works out at 1.2 seconds, is lifted to the minimum, and closes just after 2 seconds as it does now. A 45-character message also closes after 2 seconds today; it will stay for about 4.5. At 120 characters the raw figure is 12 seconds, so the cap holds it to 8. With the default values no warning gets less time than at present.

The zero case has to survive: fTimeWaring at 0 means no timer is running, and the panel stays open. I keep that test outermost, so the text is read only while a timer runs. A second warning raised while the panel is open restarts the timer and is measured by its own text. A test should pin the 2-second floor for a short message, a longer one still visible at 3 seconds, the 8-second ceiling, and the panel staying open when fTimeWaring is 0.

@@ -3,7 +3,8 @@
  * CameraMain_S script and to the RunChemLab_S script found under "_LabScript_". Three dropdown
  * panels (view mode, file operations, settings) follow one pattern: a pointer-down handler sets a
  * flag, the click handler toggles the panel and clears the flag, and Update closes any panel whose
- * flag is clear when Lab3D reports a mouse-up. Update also hides the warning panel two seconds
+ * flag is clear when Lab3D reports a mouse-up. Update also hides the warning panel a number of
+ * seconds that depends on the message length (two to eight by default)
  * after fTimeWaring is set and shows an average frame rate every 100 sampled frames. Most handlers
  * return early unless isModuleOpened is true, which Start sets.
  */
@@ -31,6 +32,12 @@
 	public Image imageTiShi;
 	// 时间
 	public float fTimeWaring = 0f;
+	// 警告最短显示时间（秒）
+	public float fWaringSecondsMin = 2.0f;
+	// 警告最长显示时间（秒）
+	public float fWaringSecondsMax = 8.0f;
+	// 警告文本每个字符的显示时间（秒）
+	public float fWaringSecondsPerChar = 0.1f;
 
 	// 显示logo图像
 	public GameObject gmeImageLogoDemo;
@@ -147,11 +154,15 @@
 		// 显示警告面板背景
 		if (gmePanelWaring.activeSelf) {
 			// A zero fTimeWaring means no timer is running, so the panel stays visible until
-			// something else hides it; otherwise it closes once more than 2 seconds have passed
-			// since that time.
-			if (fTimeWaring != 0 && Time.time - fTimeWaring > 2.0f) {
-				gmePanelWaring.SetActive (false);
-				fTimeWaring = 0;
+			// something else hides it; otherwise it closes once the time allowed for reading its
+			// text has passed since that time. With the defaults, 45 characters give 4.5 seconds.
+			if (fTimeWaring != 0) {
+				float fWaringSeconds = Mathf.Clamp (textWaring.text.Length * fWaringSecondsPerChar, fWaringSecondsMin, fWaringSecondsMax);
+
+				if (Time.time - fTimeWaring > fWaringSeconds) {
+					gmePanelWaring.SetActive (false);
+					fTimeWaring = 0;
+				}
 			}
 		}
 
